An offer cannot say how complete it is. An unset buy or sell price reads as 0, the two prices are never compared, and callers must cope with offer dates that start as null while the maintenance ones start empty. Averaging a one-sided offer by hand gives a misleading rate.

Let an offer answer for itself whether each price is quoted, whether both are, whether buy stands above sell, and what the mid and spread are, with no figure when a side is missing. It should also tell whether a reviewer, offer time and maintenance time are present, and name every unfilled property. Existing properties, defaults and serialized fields must stay unchanged.

The two prices are plain decimals that default to 0, and the comment above them says openly that an unset price reads as 0 and that the pair is not checked against each other. The getters and setters just pass the value through. So anyone who wants to show or use an offer has to know the rule about 0 and apply it again in their own code, and nothing here helps them get it right.

The harm shows up as soon as somebody does arithmetic. Take an offer with BuyPrc at 2.50 and SellPrc never set. Reading both properties gives 2.50 and 0, so a caller who averages them gets 1.25, and one who compares them concludes that buy is above sell. Neither is true: the offer simply has one side. The properties return exactly what they hold, and the missing knowledge is that 0 here means nothing is quoted.

The text fields have a similar wrinkle. OfrTm and OfrDt start as null while MntDt and MntTm start as empty strings, and the comment hands that difference to the callers. The reviewer is null until review, and the review status carries a remark that nothing ties it to the reviewer's name. These are all the same question in different forms: is this part of the offer there yet? I want the offer to answer that question in one place.

I start with the prices, because everything else about them depends on the presence test. HasBuyPrc and HasSellPrc return whether the value differs from 0. I use an inequality and not a greater-than test on purpose: the setters accept any sign, and a negative rate is a real quote. Treating anything below zero as missing would invent a rule that the class explicitly says it does not have.

On top of that, IsTwoSided asks for both sides, and IsCrossed, GetMidPrc and GetSpread all go through it. IsCrossed is true only when both prices are there and buy is strictly greater than sell. Equal prices are not crossed; they have a spread of 0. The mid is half the sum and the spread is sell minus buy, so a crossed offer yields a negative spread, which I leave visible and do not clamp. Hiding it would throw away the very fact a caller needs.

For the one-sided offer above, GetMidPrc and GetSpread now return null, IsCrossed returns false, and the list of missing parts contains SellPrc. I choose a nullable decimal as the result because 0 would repeat the original ambiguity one level up: a spread of 0 is a legitimate answer for equal prices. An exception would be heavy-handed too, since a one-sided offer is an ordinary state and not a fault. With BuyPrc at 2.50 and SellPrc at 2.54 the mid is 2.52 and the spread is 0.04, exact because all of it stays in decimal.

The obvious alternative is to make BuyPrc and SellPrc themselves nullable. That would express the state most directly, but it changes the type of two public properties, and any code that assigns them to a decimal stops compiling. I also expect that screens or data mapping probably depend on these properties by type. The cost falls on every consumer for the benefit of the few that care about the difference.

The other alternative is to have the setters remember that they were called. That would tell a deliberate 0 from an untouched price, but it needs additional fields, and the class is marked System.Serializable, so its fields are what a field-based serializer writes. I do not want to alter that form for a convenience. It would also be less reliable than it looks: a loader that copies 0 for an absent value would count as having set the price.

The price of staying without extra state is that a rate quoted at exactly 0 is reported as not quoted. I accept that, because the class already gives such a rate the same reading as an unset one, and I say so in the comments on the price fields and on both presence checks. If a true zero quote ever matters, it has to be solved where the value is stored, and the new answers would then only need their presence test changed.

For the remaining parts I use string.IsNullOrEmpty, which covers both defaults at once. HasReviewer looks at the name, HasMntDtTm needs both maintenance values, and HasOfrDtTm needs both offer values. A date without a time counts as incomplete, since the two together make one moment. I do not parse either value: the format is not stated here, and guessing one would make valid offers look broken. A string made only of blanks counts as present, because it is neither null nor empty.

HasReviewer deliberately ignores OfrRvwStcd. The status is a code whose values are not spelled out here, so I cannot say which of them means reviewed, and I would only be guessing. I extend the remark beside the status so that nobody takes the name check for a judgement on the review outcome. It tells whether a name is recorded and nothing more.

Finally, GetMissingParts collects the names of all properties that hold nothing, in the order the properties are declared. It goes through a small private helper so that each property takes one line. The names are plain string literals equal to the property names, so a caller can map them to labels. The list is a report, not a verdict: an offer awaiting review will contain RvwaudrLandNm, and that is perfectly normal. It returns a fresh list on each call, so a caller may change it without touching the offer.

All of these answers are methods and not read-only properties. Some serializers and grid bindings pick up every public property by reflection, so a property could appear as an additional column or an additional value in a message. Methods avoid that. The existing getters and setters keep their bodies, and no field is added or given another default. The comments that speak of unchecked prices and of dates left to callers would become misleading, so I bring them in line with the new answers.

A test should pin down the price states first: both sides unset, only buy, only sell, both in order, both equal, and buy above sell, with a negative rate among them. It should check that mid and spread are null for every one-sided case and 2.52 and 0.04 for the pair 2.50 and 2.54. For the text parts it should try null, an empty string and a real value, and a date without its time. The missing list should be checked for order on a partly filled offer and be empty on a fully filled one.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// This is the model of company interest rate swap announcement of teltevan.
+    /// It also tells which parts of the offer are filled and how its two prices relate. Those
+    /// answers are methods, computed on each call, so they add nothing to the serialized fields.
     /// </summary>
     [System.Serializable]
     public class TeltevanIrsAncOfr
@@ -21,8 +23,9 @@
         private string _txnTrm = "";
 
         /// <summary>
-        /// BuyPrc and SellPrc default to 0 and are not checked against each other. An unset price
-        /// reads as 0.
+        /// BuyPrc and SellPrc default to 0 and the setters do not check them against each other;
+        /// IsCrossed does that on request. An unset price reads as 0, so a price of exactly 0
+        /// counts as not quoted.
         /// </summary>
         private decimal _buyPrc = 0;
 
@@ -30,12 +33,13 @@
 
         private string _empeIdLandNm = "";
         /// <summary>
-        /// The reviewer is null until review.
+        /// The reviewer is null until review. HasReviewer tells whether a name is recorded.
         /// </summary>
         private string _rvwaudrLandNm;
         private string _ofrRvwStcd = "";
         /// <summary>
-        /// OfrTm and OfrDt default to null while MntDt and MntTm default to "". Callers must handle
+        /// OfrTm and OfrDt default to null while MntDt and MntTm default to "". HasOfrDtTm and
+        /// HasMntDtTm treat both as not set; callers that read the values directly must handle
         /// both empty and null dates.
         /// </summary>
         private string _ofrTm;
@@ -99,12 +103,60 @@
         }
 
         /// <summary>
+        /// Tells whether a buy price is quoted. 0 counts as not quoted, a negative rate as quoted.
+        /// </summary>
+        public bool HasBuyPrc()
+        {
+            return this._buyPrc != 0;
+        }
+
+        /// <summary>
         /// Gets or sets 卖出价.
         /// </summary>
         public decimal SellPrc
         {
             get { return this._sellPrc; }
             set { this._sellPrc = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a sell price is quoted. 0 counts as not quoted, a negative rate as quoted.
+        /// </summary>
+        public bool HasSellPrc()
+        {
+            return this._sellPrc != 0;
+        }
+
+        /// <summary>
+        /// Tells whether both prices are quoted.
+        /// </summary>
+        public bool IsTwoSided()
+        {
+            return this.HasBuyPrc() && this.HasSellPrc();
+        }
+
+        /// <summary>
+        /// Tells whether both prices are quoted and the buy price is above the sell price.
+        /// </summary>
+        public bool IsCrossed()
+        {
+            return this.IsTwoSided() && this._buyPrc > this._sellPrc;
+        }
+
+        /// <summary>
+        /// Gets the middle of the two prices, or null when a side is not quoted.
+        /// </summary>
+        public decimal? GetMidPrc()
+        {
+            return this.IsTwoSided() ? (decimal?)((this._buyPrc + this._sellPrc) / 2) : null;
+        }
+
+        /// <summary>
+        /// Gets sell price minus buy price, or null when a side is not quoted. Negative if crossed.
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            return this.IsTwoSided() ? (decimal?)(this._sellPrc - this._buyPrc) : null;
         }
 
         /// <summary>
@@ -127,11 +179,20 @@
         }
 
         /// <summary>
+        /// Tells whether a reviewer name is recorded. The review status is not looked at.
+        /// </summary>
+        public bool HasReviewer()
+        {
+            return !string.IsNullOrEmpty(this._rvwaudrLandNm);
+        }
+
+        /// <summary>
         /// Gets or sets 报价复核状态代码.
         /// </summary>
         public string OfrRvwStcd
         {
-            // No check ties this status to RvwaudrLandNm being set.
+            // No check ties this status to RvwaudrLandNm being set. HasReviewer looks at the name
+            // alone and says nothing about this status.
             get { return this._ofrRvwStcd; }
             set { this._ofrRvwStcd = value; }
         }
@@ -155,6 +216,14 @@
         }
 
         /// <summary>
+        /// Tells whether both MntDt and MntTm are filled. Their format is not checked.
+        /// </summary>
+        public bool HasMntDtTm()
+        {
+            return !string.IsNullOrEmpty(this._mntDt) && !string.IsNullOrEmpty(this._mntTm);
+        }
+
+        /// <summary>
         /// Gets or sets 报价时间.
         /// </summary>
         public string OfrTm
@@ -171,5 +240,45 @@
             get { return this._ofrDt; }
             set { this._ofrDt = value; }
         }
+
+        /// <summary>
+        /// Tells whether both OfrDt and OfrTm are filled. Their format is not checked.
+        /// </summary>
+        public bool HasOfrDtTm()
+        {
+            return !string.IsNullOrEmpty(this._ofrDt) && !string.IsNullOrEmpty(this._ofrTm);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that hold no value yet, in the order they are declared.
+        /// The list is new on each call and empty when every property is filled.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingParts()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            AddIf(parts, string.IsNullOrEmpty(this._ofrId), "OfrId");
+            AddIf(parts, string.IsNullOrEmpty(this._bsirtTpcd), "BsirtTpcd");
+            AddIf(parts, string.IsNullOrEmpty(this._ccyEngCd), "CcyEngCd");
+            AddIf(parts, string.IsNullOrEmpty(this._intrtDdln), "IntrtDdln");
+            AddIf(parts, string.IsNullOrEmpty(this._txnTrm), "TxnTrm");
+            AddIf(parts, !this.HasBuyPrc(), "BuyPrc");
+            AddIf(parts, !this.HasSellPrc(), "SellPrc");
+            AddIf(parts, string.IsNullOrEmpty(this._empeIdLandNm), "EmpeIdLandNm");
+            AddIf(parts, !this.HasReviewer(), "RvwaudrLandNm");
+            AddIf(parts, string.IsNullOrEmpty(this._ofrRvwStcd), "OfrRvwStcd");
+            AddIf(parts, string.IsNullOrEmpty(this._mntDt), "MntDt");
+            AddIf(parts, string.IsNullOrEmpty(this._mntTm), "MntTm");
+            AddIf(parts, string.IsNullOrEmpty(this._ofrTm), "OfrTm");
+            AddIf(parts, string.IsNullOrEmpty(this._ofrDt), "OfrDt");
+            return parts;
+        }
+
+        private static void AddIf(System.Collections.Generic.List<string> parts, bool missing, string name)
+        {
+            if (missing)
+            {
+                parts.Add(name);
+            }
+        }
     }
 }
